When a check in the settings tests fails partway, the test leaves shared state behind: the debug log listener still feeds a dead list, the game clock stays stopped after the pause test, and dialogue voice can stay switched off. One broken screen can then disturb unrelated tests that run later in the same process, and the real failure gets buried. Each of these tests should hand back the listener, the time scale and the dialogue switch in their normal state whether it passes or fails. Every existing check must stay as strict as it is.

The problem is in how these tests clean up. Three pieces of static state are changed on the way through them: Debug.Listener, Time.timeScale and the dialogue enable state behind VOEventController.ToggleEnabledAll. In each case the return to normal is an ordinary statement further down the method, or a button click further down. An xUnit assertion fails by throwing, so a failing check skips every statement after it, including the one that was meant to tidy up.

The clearest case is the unknown group check. The listener is set to log.Add, then Assert.False(GUIController.SwitchToGroup("Nowhere")) runs, then the listener is set to null. Suppose SwitchToGroup regresses and returns true for "Nowhere". Under the present lines the assertion throws and Debug.Listener keeps pointing at a list that belongs to a finished test. With the capture closed in a finally, the same input gives the same failing assertion, and Debug.Listener is null by the time the exception leaves the helper.

The pause test has the same shape with a worse consequence. Clicking PauseButton brings Time.timeScale to 0, and only the later ResumeButton click brings it back to 1. If the paused screen wrongly offered OptionsButton, the DoesNotContain check would throw between the two clicks and the scale would stay at 0. That test's own comment says a wait does not count the lease down at that scale, so a following test that waits for game time would probably stall and fail for a reason unrelated to its subject. With the scale put back in a finally, it reads 1 after that same failure.

The subtitles test is exposed twice over. It installs the listener at the top and clears it only after the relaunch, so both toggle checks and the PlayerPrefs check run with the listener in place. It also switches dialogue off by clicking SubtitlesToggle, and the closing ToggleEnabledAll<VODialogue>(true) is the very last line. If the notifications toggle did not read Off, both the listener and the disabled dialogue would be left behind. The comment about a new process starting with subtitles on shows that this state survives a relaunch within one process, which is why the test has to reset it by hand.

For the listener I want one small helper that takes an action, points Debug.Listener at a fresh list, runs the action, clears the listener in a finally and returns the list. Four separate captures share that shape, and writing try and finally around each would bury short tests in braces. A helper also makes the safe form the easy one for the next test that needs to read the log. It needs Action, hence the System import.

I considered putting the cleanup in one place for the whole class, through a Dispose method. The class inherits from GameTest, and whether that base already has its own disposal, and in what form, still has to be checked; adding a second one could hide or clash with it. A class-wide reset would also touch tests that never change this state. Keeping each reset beside the thing it undoes is easier to read and does not depend on the base. If GameTest does reset some of this before each test, these local blocks are merely redundant.

The helper clears the listener to null and does not restore whatever was there before. That matches what every capture does today, and none of them is nested inside another. When the action throws, the list is lost because the exception goes straight through, which is fine: the failing assertion is what the runner should show. Nothing is caught or rewrapped, so failure messages stay as they are.

In the options test the first capture wraps only the call with the unknown name, with its Assert.False inside the action so the return value is still checked. The second wraps only the OptionsButton click. Today both write to one list, so the second check searches everything gathered so far. With a list per capture, the empty slot warning has to come from the click that puts the Roaming group away. That is slightly stricter and says what the test's comment already claims.

The null slot added to Roaming is a fourth thing that test changes, and I leave it as it is. It belongs to a group object in the running game, not to a static switch, and a new launch probably builds its groups again. Removing it would be an extra step with no visible need.

In the pause test the try has to begin before the PauseButton click, since the click is what stops time. It can end once the check that the scale is 1 after resuming has passed. The order matters: the finally assigns 1 only after that check has run, so the assignment cannot make a broken ResumeButton look healthy. If resuming left the scale at 0, the check still fails exactly as it does now. On a passing run the assignment writes the value already there, and the lease comparisons that follow see the same clock.

In the subtitles test the try covers everything from the first toggle click to the last assertion, because dialogue can be off at any point in that stretch. The middle call that turns dialogue back on has to stay where it is. It is not cleanup but part of the scenario, standing in for a fresh process so that the saved setting is what silences the label. The closing call moves into the finally, and the test still ends with dialogue enabled.

The capture in that test can also shrink. The list is cleared just before GameHost.Launch(), so nothing logged during the toggle clicks ever reaches an assertion. Starting the capture at the launch gives the same contents without the Clear call: the messages from launching, clicking StartButton and waiting 3. The list ends before the screen is read, as it does now, so the check that the last Notifications message is "Notifications disabled" looks at the same range of output.

The last capture, around CustomLog.Log("not shown"), goes through the same helper. There is only one call between setting and clearing the listener, so the risk is small, but an exception there would leak the listener just the same. The assertion that the list is empty is unchanged. The comment at the top of the class says the listener is set back to null afterwards, which is only true for passing tests today, so it should describe the new rule and name the three things that are put back.

To confirm this, I would break one check on purpose in each of the three affected tests and look at the state the next test starts with: Debug.Listener null, Time.timeScale at 1, dialogue enabled. I do not want to leave a permanent test for it, because it would have to fail an assertion deliberately just to exercise the cleanup. What stays pinned down is every check these tests already make, with the same expected texts and values, plus the narrower source for the empty slot warning.

@@ -4,9 +4,11 @@
  * first reaches the room through the inherited ToTheRoom, and most then open the options.
  * Assertions read the dump returned by the "screen" command, often through Shown, and check
  * PlayerPrefs directly to see what was saved. Where warnings or notifications must be checked,
- * Debug.Listener is pointed at a list and set back to null afterwards, so later output is not
- * captured.
+ * LogOf points Debug.Listener at a list for the length of one action. The listener, the time scale
+ * and the dialogue switch outlive a test, so they are put back in finally blocks: a failing check
+ * does not disturb the tests that run after it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -23,6 +25,25 @@
         return Camera.main.GetComponent<CameraTargetController>().CurrentTarget;
     }
 
+    /// <summary>
+    /// Runs one action with Debug.Listener pointed at a fresh list and returns what was logged. The
+    /// listener is cleared even when the action throws, a failing assertion included.
+    /// </summary>
+    static List<string> LogOf(Action action)
+    {
+        var log = new List<string>();
+        Debug.Listener = log.Add;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Debug.Listener = null;
+        }
+        return log;
+    }
+
     /// <summary>The room showing, then the options opened and the camera settled on them.</summary>
     static void ToTheOptions()
     {
@@ -59,12 +80,9 @@
         Assert.Contains("group Roaming", GameHost.Do("screen"));
         Assert.Equal("CT_Room", CameraOn().name);
 
-        var log = new List<string>();
-        Debug.Listener = log.Add;
         // An unknown group name makes SwitchToGroup return false and log a warning, and the
         // current group stays showing.
-        Assert.False(GUIController.SwitchToGroup("Nowhere"));
-        Debug.Listener = null;
+        List<string> log = LogOf(() => Assert.False(GUIController.SwitchToGroup("Nowhere")));
         Assert.Contains("Warning: Failed to find the GUI group name 'Nowhere'", log);
         Assert.Contains("group Roaming", GameHost.Do("screen"));
 
@@ -72,9 +90,7 @@
         GUIController.FindGroup("Roaming").m_GUIObjects.Add(null);
         // The null slot added to the Roaming group's list is met when the Options button puts that
         // group away; the switch still completes.
-        Debug.Listener = log.Add;
-        GameHost.Do("click OptionsButton");
-        Debug.Listener = null;
+        log = LogOf(() => GameHost.Do("click OptionsButton"));
         Assert.Contains("Warning: An empty GUIObj detected in GUIGroup 'Roaming'", log);
         Assert.Contains("group Options", GameHost.Do("screen"));
     }
@@ -84,18 +100,26 @@
     {
         ToTheRoom(1f);
         string before = Shown(GameHost.Do("screen"), "Roaming/LeaseLabel");
-        GameHost.Do("click PauseButton");
-        // Pausing sets Time.timeScale to 0, so the 3 seconds waited next do not count the lease
-        // down.
-        Assert.Equal(0f, Time.timeScale);
-        GameHost.Do("wait 3");
-        string paused = GameHost.Do("screen");
-        Assert.Contains("group RoomPaused", paused);
-        // The paused screen does not offer the room's Options button.
-        Assert.DoesNotContain("OptionsButton", paused);
-
-        GameHost.Do("click ResumeButton");
-        Assert.Equal(1f, Time.timeScale);
+        try
+        {
+            GameHost.Do("click PauseButton");
+            // Pausing sets Time.timeScale to 0, so the 3 seconds waited next do not count the lease
+            // down.
+            Assert.Equal(0f, Time.timeScale);
+            GameHost.Do("wait 3");
+            string paused = GameHost.Do("screen");
+            Assert.Contains("group RoomPaused", paused);
+            // The paused screen does not offer the room's Options button.
+            Assert.DoesNotContain("OptionsButton", paused);
+
+            GameHost.Do("click ResumeButton");
+            Assert.Equal(1f, Time.timeScale);
+        }
+        finally
+        {
+            // A check that fails while paused must not leave time stopped for the next test.
+            Time.timeScale = 1f;
+        }
         // Right after resuming, the lease still reads what it did before the pause; only the 3
         // seconds at normal time change it.
         Assert.Equal(before, Shown(GameHost.Do("screen"), "Roaming/LeaseLabel"));
@@ -107,32 +131,36 @@
     public void SubtitlesAndNotificationsSwitchedOffAreSavedAndStayOffOnTheNextStart()
     {
         ToTheOptions();
-        var log = new List<string>();
-        // Captured so the notification message logged by the next start can be found.
-        Debug.Listener = log.Add;
-        GameHost.Do("click SubtitlesToggle");
-        GameHost.Do("click NotificationsToggle");
-        string options = GameHost.Do("screen");
-        Assert.Contains("Options/SubtitlesToggle/Off: Off", options);
-        Assert.Contains("Options/NotificationsToggle/Off: Off", options);
-        // Turning subtitles off saves SubtitlesActive as 0.
-        Assert.Equal(0, PlayerPrefs.GetInt("SubtitlesActive"));
-
-        // A new process starts with subtitles on.
-        VOEventController.ToggleEnabledAll<VODialogue>(true);
-        // Drops messages from the first run, so log.Last only sees what the relaunch logs.
-        log.Clear();
-        GameHost.Launch();
-        GameHost.Do("click StartButton");
-        GameHost.Do("wait 3");
-        Debug.Listener = null;
-        string arrived = GameHost.Do("screen");
-        // Dialogue voice plays, yet no DialogueLabel shows: the saved subtitle setting is applied
-        // on the new start.
-        Assert.True(VOEventController.IsPlaying);
-        Assert.DoesNotContain("DialogueLabel", arrived);
-        Assert.Equal("Notifications disabled", log.Last(l => l.StartsWith("Notifications")));
-        VOEventController.ToggleEnabledAll<VODialogue>(true);
+        try
+        {
+            GameHost.Do("click SubtitlesToggle");
+            GameHost.Do("click NotificationsToggle");
+            string options = GameHost.Do("screen");
+            Assert.Contains("Options/SubtitlesToggle/Off: Off", options);
+            Assert.Contains("Options/NotificationsToggle/Off: Off", options);
+            // Turning subtitles off saves SubtitlesActive as 0.
+            Assert.Equal(0, PlayerPrefs.GetInt("SubtitlesActive"));
+
+            // A new process starts with subtitles on.
+            VOEventController.ToggleEnabledAll<VODialogue>(true);
+            // Captured from the relaunch on, so log.Last only sees what the next start logs.
+            List<string> log = LogOf(() =>
+            {
+                GameHost.Launch();
+                GameHost.Do("click StartButton");
+                GameHost.Do("wait 3");
+            });
+            string arrived = GameHost.Do("screen");
+            // Dialogue voice plays, yet no DialogueLabel shows: the saved subtitle setting is applied
+            // on the new start.
+            Assert.True(VOEventController.IsPlaying);
+            Assert.DoesNotContain("DialogueLabel", arrived);
+            Assert.Equal("Notifications disabled", log.Last(l => l.StartsWith("Notifications")));
+        }
+        finally
+        {
+            VOEventController.ToggleEnabledAll<VODialogue>(true);
+        }
     }
 
     [Fact]
@@ -189,10 +217,7 @@
         for (int i = 0; i < CustomLog.MAX_ANIM_MESSAGES; i++) CustomLog.LogAnim("more");
         // Logging exactly MAX_ANIM_MESSAGES into the emptied list leaves the count at that cap.
         Assert.Equal(CustomLog.MAX_ANIM_MESSAGES, CustomLog.GetAnimMessagesCount());
-        var log = new List<string>();
-        Debug.Listener = log.Add;
-        CustomLog.Log("not shown");
-        Debug.Listener = null;
+        List<string> log = LogOf(() => CustomLog.Log("not shown"));
         // CustomLog.Log sends nothing to Debug here, so the captured list stays empty.
         Assert.Empty(log);
     }
